Let callers of GetDonationsListingItems narrow the donations listing by a piece of text. Today the only ways to restrict it are the product class filter and the product id filter, so someone who knows a cause only by name or by a phrase from its description gets every donation back and has to sift through them. A caller should be able to pass a search text and receive only the donations whose product code, cause name, description or long description contain all of its words, ignoring case. Without a search text, or with a blank one, the listing must stay exactly as it is now.

GetDonationsListingItems takes only the input object, asks for the rows, and turns every row into a DonationsListingItem that it adds to the collection. Nothing between the row and the collection decides whether a donation belongs in the answer. All narrowing therefore happens in the stored procedure call, where the comment describes a product class filter, a product id filter and a currency code, each sent only when it is not null.

Of those, the two filters identify products and the currency code says nothing about what a donation is for. A caller that knows a cause by part of its name has nothing to pass. It receives the whole listing and must write its own matching over the returned items, and two callers doing that would probably end up with slightly different rules. Since this method already reads the cause name and both descriptions from every row, it is the natural place for one shared rule.

The first decision is where the search text enters. The input type is an entity that belongs to the data model, and adding a property there would alter the service contract as well. The header comment points out that GetDonationsListingItems is public and may be called without going through DoProcess, so I put the option on that method as a second parameter. The existing one-argument form stays and passes null for the text, which keeps every present call valid and gives it the same items as before.

I prefer a separate two-argument form to an optional parameter on the existing signature. An optional parameter would also suit ordinary calls, but it would change the shape of the method for anything that refers to it as a delegate or looks it up by its parameters. Two forms avoid that question, and the short one contains nothing but the forwarding call.

The second decision is whether the procedure should do the matching. Sending a new parameter to usp_WEB_GetDonationsListing would fail unless the procedure already accepts it, and nothing here suggests that it does. Matching the returned rows needs no database change. The cost is that all rows still travel from the database, but that is what happens today anyway, and a donations listing is probably short. I extend the comment above the request so that nobody looks for the search text among the parameters.

For the rule itself I split the text on white space and require every word to occur somewhere in the four searched columns. Treating the whole text as one phrase would be simpler, but it would miss obvious hits when one word sits in the cause name and another in the description. Requiring only one of the words would make longer searches return more, which is the opposite of narrowing. Words match as substrings, so "well" finds "Wells".

Take a row with product code "D100", cause name "Clean Water", description "Wells for villages" and an empty long description, and a second row with "D200", "School Meals" and "Daily lunch". Today both rows always become items. With the search text "water wells" the words are "water" and "wells"; the first row has one in its cause name and the other in its description, so it is kept. The second row contains neither, so it is skipped before an item is built for it.

With a null text the word array is empty, and with "   " it is empty too, because empty entries are removed in the split. Asking whether all of zero words match is true for any row, so both cases give the two donations in the example, just as the one-argument call does. No special branch for "no search" is needed in the loop, and a blank search box on a page behaves like no search at all.

The comparison ignores case ordinally. A culture-aware comparison would make results depend on the culture the server thread happens to run under, which is an unpleasant surprise for a product listing. The price is that accents count: "cafe" does not find "café". I consider that acceptable for a first version. A column value may also be null, depending on how GetString treats a database null, so the containment check treats a null value as no match instead of failing on it.

I check the row instead of the finished item because rejected rows then never need to be mapped. That means the four column names are needed both in the search and in the mapping, so I give them constants and use those in both places; a renamed column is then corrected once. The product class code and the image file name stay out of the search. The class already has its own filter, and a hit on a file name would puzzle whoever typed the words.

The comment above the loop says that items are added in the order of the rows, with no sorting or deduplication. That remains true, since skipping a row does not reorder the ones that remain, but on its own it would now leave out the one selection that does happen, so I add it there. The header comment gains a sentence about the search text as well. One thing worth checking with real data is whether long descriptions hold markup, because a word that matches a tag name would then give a false hit.

Tests should pin down that the one-argument call and the two-argument call with null or blank text return the same items. Beyond that, they should cover a word that differs only in case, two words found in different columns, two words of which only one is found, a hit in each searched column alone, and a text that matches nothing, which should yield an empty collection and not an error. A match on the product class code alone should not count.

@@ -3,7 +3,8 @@
  * DoProcess wraps the items produced by GetDonationsListingItems. That method runs the procedure
  * through LoadDonationsFromDatabase and maps each row of the first result table to a
  * DonationsListingItem. GetDonationsListingItems is public, so it can also be called without going
- * through DoProcess.
+ * through DoProcess. A direct caller can also pass a search text, which keeps only the rows whose
+ * product code, cause name, description or long description contain all of its words.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private const string ProductCodeColumn = "PRODUCT_CODE";
+        private const string CauseNameColumn = "CAUSE_NAME";
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const string LongDescriptionColumn = "LONG_DESCRIPTION";
+
+        // The columns in which the words of a search text are looked up.
+        private static readonly string[] _searchedColumns =
+            {
+                ProductCodeColumn, CauseNameColumn, DescriptionColumn, LongDescriptionColumn
+            };
+
         #endregion Private Class Variables
 
         public BusinessEntity DoProcess(Milerel.Persistence.IBocStateProvider provider, BusinessEntity entity)
@@ -39,15 +51,34 @@
 
         public EntityCollection<DonationsListingItem> GetDonationsListingItems(GetDonationsListingInput input)
         {
+            return GetDonationsListingItems(input, null);
+        }
+
+        /// <summary>
+        /// Returns the donations for the given input that contain every word of the search text,
+        /// ignoring case. A null or blank search text returns all of them.
+        /// </summary>
+        public EntityCollection<DonationsListingItem> GetDonationsListingItems(GetDonationsListingInput input, string searchText)
+        {
+            // A null separator splits on any white space.
+            string[] searchWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var donationsListing = new EntityCollection<DonationsListingItem>();
 
             DataRowCollection rows = LoadDonationsFromDatabase(input);
 
             _logger.Debug("Converting output from DB to GetDonationsListingInput DTOs.");
             // Items are added in the order the procedure returns the rows; no sorting or
-            // deduplication happens here.
+            // deduplication happens here. Rows that do not match the search words are skipped.
             foreach (DataRow row in rows)
             {
+                if (!MatchesSearchWords(row, searchWords))
+                {
+                    continue;
+                }
+
                 DonationsListingItem donationItem = CreateDonationsListingItem(row);
                 donationsListing.Add(donationItem);
             }
@@ -56,13 +87,29 @@
             return donationsListing;
         }
 
+        /// <summary>
+        /// True when every word occurs in at least one searched column of the row. Different words
+        /// may be found in different columns; without any words every row matches.
+        /// </summary>
+        private static bool MatchesSearchWords(DataRow row, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                _searchedColumns.Any(column => ContainsWord(row.GetString(column), word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private DataRowCollection LoadDonationsFromDatabase(GetDonationsListingInput input)
         {
             _logger.Debug("Loading donations information from DB using usp_WEB_GetDonationsListing");
 
             // Org and org unit are always sent. The product class filter, product id filter and
             // currency code are added only when not null, so an omitted filter is simply absent
-            // from the call.
+            // from the call. A search text is not sent to the procedure; GetDonationsListingItems
+            // applies it to the rows that come back.
             IStoredProcedureRequest request = new StoredProcedureRequest("usp_WEB_GetDonationsListing")
                 .AddInputParam("ip_org_id", ProductHelpers.OrgId)
                 .AddInputParam("ip_org_unit_id", ProductHelpers.OrgUnitId)
@@ -92,12 +139,12 @@
             {
                                    CashProductId = row.GetValue<long>("CASH_PRODUCT_ID"),
                                    PledgeProductId = row.GetValue<long>("PLEDGE_PRODUCT_ID"),
-                                   ProductCode = row.GetString("PRODUCT_CODE"),
+                                   ProductCode = row.GetString(ProductCodeColumn),
                                    ProductClassCode = row.GetString("PRODUCT_CLASS_CODE"),
-                                   CauseName = row.GetString("CAUSE_NAME"),
-                                   Description = row.GetString("DESCRIPTION"),
+                                   CauseName = row.GetString(CauseNameColumn),
+                                   Description = row.GetString(DescriptionColumn),
                                    LargeImageFileName = row.GetString("LARGE_IMAGE_FILE_NAME"),
-                                   LongDescription = row.GetString("LONG_DESCRIPTION")
+                                   LongDescription = row.GetString(LongDescriptionColumn)
                                };
             return donationItem;
         }
